When a player submits a limited deck, the reply names only the first problem found and never says which cards are at fault. Someone with a short list, a repeated id and a card outside the collection has to resubmit three times and still guess at the ids. A rejected card list should be answered once, with every problem in it: how many scrolls were sent, which ids are repeated and which are not in the collection. Very long id lists should be shortened. The existing sentences must remain in the reply, and valid decks must save as before.

The validation of a first limited deck save is a chain of throws. GetAndValidate checks the size, then duplicates, then whether a collection exists, then each id in turn, and the first failure ends everything. Handle turns an ArgumentException into a Fail reply with its text, so whichever check happens to come first is all the player hears about. The cause is purely this structure: every check is already written, but none can run once an earlier one has failed.

The texts are also thinner than what the code knows at that moment. The duplicate check compares the size of a set with the size of the list, which proves that something is repeated but discards which id it is. The membership loop holds the offending cardId in its hand when it throws, yet the message only says that one of the cards is not in the collection. With at least 30 ids in a deck, that leaves a client author or a player comparing two lists by eye.

I gather sentences in a list called problems and throw once at the end, joined by spaces. The alternative is to keep the throws and just add the id to each message, which is smaller but still forces one round trip per kind of mistake. Another is a structured reply with separate fields for each problem, but that changes what goes over the wire, and a Fail with text is what this handler already gives. Keeping a single ArgumentException means Handle needs no change at all.

Compatibility rests on the wording. I leave each existing sentence whole, including its full stop, and put the detail after it as a short sentence of its own, such as "Got 28." or "Ids: 5." Anything that looks for the old sentence inside the info text still finds it. One existing server test sends 29 pool cards plus one of the player's own and expects the word "collection" in the info; the membership sentence still carries it. A client that compares the entire text for equality would notice the difference, and that is the point of the change.

Take 28 ids: 1 to 26, all in the collection, then 5 again, then 900, which is not. Today the reply is "Limited decks requires at least 30 scrolls." and nothing more. With the new checks it becomes "Limited decks requires at least 30 scrolls. Got 28. The argument 'cardIds' contains duplicates. Ids: 5. One of the cards is not in the users collection. Ids: 900." The order of the sentences follows the order of the present checks, so the problem that is reported alone today still comes first.

As a second case, take 30 distinct ids of which twelve, 901 to 912, are unknown. Today the loop stops at 901 and the reply does not even name it. Under the new code the first ten are written out and the sentence ends with "and 2 more." I want that limit because the list comes from the client and has no upper bound here; echoing every bad id would let the reply grow with the request. Ten is my choice, held in a constant beside the minimum of 30, which also gets a name because it now serves both the comparison and the message.

Running every check has a cost that the early throws avoid. At present duplicates are gone before the loop starts and an unknown id stops it, so the linear search in Find is called for at most one id more than the collection has. If the loop continues past failures, a long list of junk ids would scan the whole collection once per id. I therefore build a lookup keyed by card id up front and ask it for each cardId. Find then has no remaining use, and its place goes to the small helper that formats ids.

The lookup has to answer exactly as the linear search does. Find returns the first card with a matching id, so if two cards in the list ever shared one, the earlier would win; a grouped lookup keeps source order within a key, and FirstOrDefault picks that same card. A plain dictionary built with ToDictionary would throw on such a pair instead, which is why I avoid it. A null id never matches today and ends as the not-in-collection error. I keep that by skipping the lookup for null, and the helper writes it as the word null.

A missing collection is the one problem that should still cut things short. If GetCollectionCards returns null, every submitted id is trivially absent, and repeating them all would bury the real message. So that branch adds its own sentence to whatever the size and duplicate checks have found and throws there. A list that is both short and without a collection gets those two sentences, and no ids are reported as missing.

An id that is both repeated and unknown deserves a word. It breaks two rules, so it appears under both headings, but only once under each: the repeated ids come from group keys, and the missing ones pass through Distinct before formatting. Otherwise the same id sent five times would use up half of the ten places. It also means the "and N more" figure counts distinct ids rather than entries in the request.

One effect is less obvious: the collection is now fetched for lists that are too short or contain duplicates, where today those cases throw before GetCollectionCards is reached. That is one additional read on a failed save, which I accept since the membership answer depends on it. Nothing is stored in the meantime, because validation still finishes before the deck entity is created, and I note that beside the call. For a valid list the result is the same cards in the order of the submitted ids, so the resources and the stored deck cards are built from the same input.

Tests should pin the combined reply for the 28-id example, including the order of its sentences, and the shortened form with twelve unknown ids. The boundary matters as well: exactly ten unknown ids should be written out with no "more" suffix, and 30 distinct owned ids must still save. I would also check that after a rejected list a corrected one goes through, which shows the failure left the collection alone. The existing case with a card from outside the pool stays as it is and guards the old wording.

@@ -3,6 +3,7 @@
  * metadata later. If the sender has a limited entry with no deck yet, the card ids are validated
  * against the collection, the deck and its cards are stored, the collection rows are deleted and
  * an achievement is unlocked. Otherwise only the metadata of the named unclaimed deck is replaced.
+ * A rejected card list is answered with every problem found in it and the card ids concerned.
  */
 using platform.message.deck;
 using platform.model.entity;
@@ -13,6 +14,7 @@
 using platform.util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace platform.message.limited
 {
@@ -21,6 +23,11 @@
       public string name;
         public string metadata;
         public List<long?> cards;
+
+        private const int MinimumCards = 30;
+
+        // Ids beyond this many are only counted in a reply, so its length stays bounded.
+        private const int MaxListedIds = 10;
 
         public override Message Handle()
         {
@@ -50,6 +57,7 @@
                 if (LimitedEntity.FindUnclaimed(sender, name) != null)
                     return Fail("A deck with that name already exists.");
 
+                // Throws with all problems of the card list at once, before anything is stored.
                 List<Card> validated = GetAndValidate(sender, cards);
                 LimitedDeckEntity deck = new LimitedDeckEntity(entity, name, metadata, DeckUtil.ResourcesUsed(validated));
                 deck.Save();
@@ -78,43 +86,52 @@
 
         private static List<Card> GetAndValidate(Profile profile, List<long?> cardIds)
         {
-            // Example: 30 ids with one repeated give a set of 29, so the duplicate check rejects
-            // them, while 29 distinct ids fail the size check.
-            if (cardIds.Count < 30) throw new ArgumentException("Limited decks requires at least 30 scrolls.");
-            if (new HashSet<long?>(cardIds).Count != cardIds.Count) throw new ArgumentException("The argument 'cardIds' contains duplicates.");
+            // Every check runs before the list is turned down. Example: 30 ids with one repeated
+            // break only the duplicate rule, while 28 ids with one repeated break the size rule too.
+            List<string> problems = new List<string>();
+            if (cardIds.Count < MinimumCards)
+                problems.Add("Limited decks requires at least " + MinimumCards + " scrolls. Got " + cardIds.Count + ".");
+
+            List<long?> repeated = cardIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0) problems.Add("The argument 'cardIds' contains duplicates. " + DescribeIds(repeated));
 
             var cards = LimitedService.GetCollectionCards(profile);
 
-            if (cards == null) throw new ArgumentException("The user has no collection to build a deck from.");
+            if (cards == null)
+            {
+                // Every id would be missing here, so they are not listed one by one.
+                problems.Add("The user has no collection to build a deck from.");
+                throw new ArgumentException(string.Join(" ", problems));
+            }
 
+            // The first card wins if two share an id. A null id matches none and counts as missing.
+            ILookup<long, Card> owned = cards.ToLookup<Card, long>(c => c.Id().Value);
             List<Card> all = new List<Card>();
+            List<long?> missing = new List<long?>();
 
             foreach (long? cardId in cardIds)
             {
-                Card card = Find(cards, cardId);
-                if (card == null) throw new ArgumentException("One of the cards is not in the users collection.");
-                all.Add(card);
+                Card card = cardId == null ? null : owned[cardId.Value].FirstOrDefault();
+                if (card == null) missing.Add(cardId);
+                else all.Add(card);
             }
+
+            if (missing.Count > 0)
+                problems.Add("One of the cards is not in the users collection. " + DescribeIds(missing.Distinct().ToList()));
+            if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
             return all;
         }
 
         /// <summary>
-        /// Linear search by card id. A null id never matches, so it ends as the not-in-collection
-        /// error.
+        /// Formats ids for a reply, for example "Ids: 4, 8." The ones past MaxListedIds are only
+        /// counted, as in "and 2 more".
         /// </summary>
-        private static Card Find(List<Card> cards, long? cardId)
+        private static string DescribeIds(List<long?> ids)
         {
-            foreach (Card card in cards)
-            {
-                if (cardId != null)
-                {
-                    if (card.Id().Value == cardId.Value)
-                    {
-                        return card;
-                    }
-                }
-            }
-            return null;
+            IEnumerable<string> listed = ids.Take(MaxListedIds).Select(id => id.HasValue ? id.Value.ToString() : "null");
+            string text = "Ids: " + string.Join(", ", listed);
+            if (ids.Count > MaxListedIds) text += " and " + (ids.Count - MaxListedIds) + " more";
+            return text + ".";
         }
     }
 }
